Every key press in the console game needs its own input line, and each line prints the whole board. Firing a run of beers or walking the player across several bars takes a long, repetitive script and buries the board you care about under copies you don't. Anything typed after "up", "down" or "space" is silently ignored. I would like a count after a key word, such as "space 4" or "down 2", to press that key that many times, one frame each, exactly as repeated lines would, and then print the board once. Lines without a usable count should behave as they do now.

Main reads one line at a time, splits it on spaces and looks only at words[0] unless the word is "wait". For anything other than "wait" and "click", it runs a single PlayerLoop.Frame of 0.1 seconds. The key is picked by a chain of conditional expressions: "up" gives KeyCode.UpArrow, "down" gives KeyCode.DownArrow, "space" gives KeyCode.Space, and every other word gives KeyCode.None. Print then runs after every command. So "up 3" today is exactly one frame with UpArrow pressed, the "3" is dropped without a word, and the board is printed once.

The gap is clear for anyone scripting the game. The "wait" command already takes a number, so a number after a key word looks natural, but it does nothing. Pressing space four times to send a volley of beers costs four lines and four printed boards. The boards in between are rarely what a test or a reader wants to check.

What I want is for a key word followed by a positive whole number to run that many frames, each with the key pressed, and then print once. That count of frames makes it equal to writing the word on that many lines, with the intermediate prints left out. Because the existing comment says a key is pressed "only for that frame", I am not adding release frames between presses. Adding them would make "up 2" differ in timing from two "up" lines, and the point is that the two spell the same thing. The game probably sees each of those frames as a fresh press, since the key belongs to one frame only. A test should pin this down by comparing the board after "space 3" with the board after three "space" lines.

I could keep the conditional chain and wrap it in a loop, but the chain already puts the knowledge of which words are keys inside one long expression. I also need that knowledge to decide whether a count applies at all. So I am moving the word-to-key mapping into two parallel static arrays next to Tags, KeyWords and KeyCodes, with a small KeyFor helper that does Array.IndexOf and falls back to KeyCode.None. I use parallel arrays rather than a dictionary because the file's only other table, Tags, is a plain array, and because Array comes from the same System namespace the file already relies on for Console and Math.

The count is parsed in a separate Repeats helper. It returns 1 when there is no second word, when int.TryParse fails, or when the number is below 1. That keeps every line that works today working the same. "space x", "up 0" and "down -2" each remain a single press, as they are now. Doubled spaces make words[1] an empty string, which also fails to parse, so "up  3" stays one press. I am parsing with int rather than float on purpose. A fraction of a press has no meaning, unlike "wait 1.5", whose seconds turn into frames.

The count applies only when KeyFor finds a key. Other words, including the empty line that Split turns into a single empty string, still run exactly one frame with KeyCode.None, whatever follows them. "foo 3" today is one idle frame, and it stays one idle frame. I don't want a stray word with a number to quietly become a shorter form of "wait". "wait" already covers idle time and reads its own argument in its own branch, which I leave alone.

The "click" branch does not change either. It still checks gm.boton.activeSelf, calls resetGame and runs one more frame. A count after "click" makes no sense, since the button disappears after the first reset.

As worked examples, "space 4" today runs one frame with Space and prints. Under the new lines, KeyFor("space") returns KeyCode.Space and Repeats returns 4, so four frames run with Space and then one board is printed. "down x" today is one frame with DownArrow. Under the new lines, Repeats falls back to 1, so it is still one frame with DownArrow. The only output that changes is for key words followed by a count of 2 or more. Those previously printed after a single press and now print after all the presses.

BuildGame, used by the tests to build scene "game", is untouched, and so is Print with its output format. The header comment describes how input lines become frames, so it gets a sentence about counts. I am also extending the comment inside the branch so it stays true. I add short doc comments for the new arrays and helpers, in the same style as the one on Tags.

One edge I accept is a very large count, such as "up 1000000". It simply runs that many frames, the way a large "wait" does, and I don't see a reason to cap one but not the other. A test should cover a count on each of the three keys, a count on a non-key word being ignored, and a non-numeric or zero count giving one press.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar game as a console program. Main registers BuildGame as the builder of scene "game"
  * and loads it, then turns each input line into 0.1-second PlayerLoop frames and prints the board
- * after each command. Print reads the GameManager and the tagged objects' positions from the scene
+ * after each command. A key command may carry a count, so "space 4" presses space in four frames
+ * and prints once. Print reads the GameManager and the tagged objects' positions from the scene
  * and draws one 10-column row per bar.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// its letter from "CBGP".
     /// </summary>
     static readonly string[] Tags = { "destCliente", "destBeer", "destGlass", "Player" };
+
+    /// <summary>
+    /// The words that press a key, each beside the key it presses. A word found here may be
+    /// followed by a count, and any other word runs one frame with no key.
+    /// </summary>
+    static readonly string[] KeyWords = { "up", "down", "space" };
+    static readonly KeyCode[] KeyCodes = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Space };
 
     public static void Main()
     {
@@ -39,8 +47,15 @@
             else if (words[0] != "click")
             {
                 // Any other word, including an empty line, runs one frame. Only up, down and space
-                // press a key, and only for that frame.
-                PlayerLoop.Frame(0.1f, words[0] == "up" ? KeyCode.UpArrow : words[0] == "down" ? KeyCode.DownArrow : words[0] == "space" ? KeyCode.Space : KeyCode.None);
+                // press a key, and only for that frame. A key word followed by a count, such as
+                // "up 3", presses it that many times, one frame each, just as the same word on
+                // that many lines would, but the board is printed only once at the end.
+                KeyCode key = KeyFor(words[0]);
+                int presses = key == KeyCode.None ? 1 : Repeats(words);
+                for (int i = 0; i < presses; i++)
+                {
+                    PlayerLoop.Frame(0.1f, key);
+                }
             }
             else if (gm.boton.activeSelf)
             {
@@ -51,6 +66,15 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Returns the key a command word presses, or KeyCode.None for a word that presses nothing.
+    /// </summary>
+    static KeyCode KeyFor(string word)
+    {
+        int index = Array.IndexOf(KeyWords, word);
+        return index < 0 ? KeyCode.None : KeyCodes[index];
     }
 
     public static void BuildGame()
@@ -115,6 +139,20 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads the count after a key word. A missing count, one that is not a whole number, or one
+    /// below 1 means a single press, as the word alone gives.
+    /// </summary>
+    static int Repeats(string[] words)
+    {
+        int count;
+        if (words.Length < 2 || !int.TryParse(words[1], out count) || count < 1)
+        {
+            return 1;
+        }
+        return count;
+    }
+
     static void Print()
     {
         GameManager gm = GameObject.FindObjectsOfType<GameManager>()[0];
